Deleting or exporting several pressure-switch records hides what went wrong. A failed delete is ignored and the whole selection is cleared, even for records never reached because the user cancelled. One failed export stops all the others, leaves the progress dialog unfinished, and raises an error once the dialog is cancelled.

A failing record should not stop the rest. Records that failed or were not reached should stay selected so the operation can be repeated for them, and the user should be told which ones failed. Exporting should stop cleanly if the USB stick disappears. Fully successful runs should behave as today.

Confirm has two operations that share one worker loop, and they treat failure in opposite ways, both badly. The delete action wraps its two Delete calls in a try with an empty catch, so a record that could not be deleted looks the same as one that was. The export action has no protection, so an exception from it goes straight out of the loop and ends the worker.

The export case is the more damaging one. SetCompleted is posted only after the loop, so an exception inside the loop means it is never posted and the progress dialog never learns that the work is over. The user's way out is probably to cancel. That leads to task.Wait, which rethrows the worker's failure as an AggregateException on the UI thread. One unreadable record among many therefore costs the rest of the export and then raises an error in the window.

The delete case loses information instead. Its completion action calls _SelectedItems.Clear and then Refresh, whatever the loop managed to do. Take five selected records and a cancel during the third. Three are deleted, the loop breaks, and the selection is emptied. The fourth and fifth still exist, but the user has to find and tick them again, possibly on other pages. If nothing is cancelled and the third one throws, the dialog still counts to five and nothing says that a record survived.

Both problems have one cause: the loop keeps no record of what happened to each item, so the completion step can only guess. I want the worker to fill in an outcome that lists what succeeded and what failed, and the completion step to act on it. That is BatchResult. It takes its own copy of the selection at the start, so the worker no longer indexes the live _SelectedItems list from another thread. The UI thread reads the outcome only after task.Wait, so no locking is needed.

The smallest alternative is to give the export action the same empty catch as delete. That would let the dialog finish, but it would turn a visible fault into a silent one, and on an export that means a missing file the user discovers later. Catching in the shared loop is better, because each operation simply throws when it fails and both get the same treatment. So the delete action loses its catch and RunBatch gets a single one around the operation.

A throw may not be the only way a delete goes wrong. I do not know that DBPressureSwitchTestInfo.Delete always throws, so after both calls the action reads the full record back with GetByID and throws if it is still there. The order of the two deletes stays as it is. The cost is one lookup per record, which normally finds nothing. Export has no comparable check available here, so for export only an exception counts as a failure. Whether Export reports problems in some other way still has to be checked.

The outcome then drives the selection. After a delete, the records that succeeded leave _SelectedItems and Refresh reloads the page. The restore step in Refresh already matches by ID, so the remaining records get their check marks back on the new row objects. In the example of five with a cancel during the third, the fourth and fifth stay selected, and pressing Confirm again deals with exactly those two. With no cancel and a failure on the third, only the third remains.

Export needs a little more care, because today's completion action deliberately does nothing and the selection survives an export. I keep that when every record was exported, so a complete run leaves the screen as it does now. When the run was incomplete, keeping everything ticked would make a retry export the good ones again, so the exported records are dropped and the visible rows brought into line. With five selected and the second throwing, the present loop stops at two and never posts completion. The new one goes on through the third, fourth and fifth, and leaves only the second ticked.

A removed USB stick is a different situation from one bad record. The stick is tested once before the run, and if it were pulled out halfway, every remaining record would probably fail in turn and the message would blame them all. So for export the loop asks before each record whether the stick is still online, and stops if not. The records after that point are neither succeeded nor failed, so they stay selected. This reads UDiskIsOnline from the worker thread. I expect it to be a plain status value, but that should be confirmed.

Cancellation moves from after each item to before each item. For a cancel during the third of five the result is unchanged: the third finishes and the fourth does not start. The gain is at the very beginning. Today the token is also handed to the Task constructor, so a cancel that arrives before the worker is scheduled puts the task in the cancelled state, and task.Wait then throws. Without the token on the task, the worker starts, sees the request, and leaves with an empty outcome. Nothing is processed and the whole selection is kept.

Telling the user raises the question of wording. The texts come from language resources by key, and inventing a key here would need matching entries in every language. I therefore use what exists: the missing-stick text that the pre-check already shows, and for failures a neutral line with the count and the names, such as 1/5 followed by the record's name. At most five names are listed and further ones are shown by an ellipsis, so a large failed batch does not overflow the dialog. A user who cancels is not told about unreached records, since that was their own choice, but real failures before the cancel are still named.

Two limits remain. If the summary row is deleted and the full record then fails, the record has no row on the page any more even though it is still selected. Its name does appear in the message, and Confirm tries it again as long as the selection is kept. That relies on deleting an already missing summary row being harmless, which is probably so but worth checking. Also, the progress dialog still receives SetCompleted at the end of a run with failures, because it is the only finishing signal I have for it. The message that follows corrects the impression.

Removing one record from the selection by ID is already written out separately for a row click and for unselect-all, and the completion step needs it too. I put it in one helper, with a matching one for asking whether an ID is selected, and use them in all these places, including the restore in Refresh. The results for clicking and unselecting stay the same, since an ID should appear only once in the list. The window only constructs the view model without arguments, and the constructor does not change.

A test should pin down the following with a failing operation in the middle of the list: the later records are still processed, completion is signalled, and only the failed record stays selected. Cancelling partway should keep exactly the unreached ones, and cancelling before the worker starts should keep all of them without an exception. For export, a fully successful run must leave the selection untouched, and losing the stick after two of five must leave three selected with the missing-stick text shown. A clean delete should still end with an empty selection and no extra dialog.

@@ -3,7 +3,9 @@
  * export modes. In browse mode a click loads the full test and opens its detail window. In delete
  * or export mode clicks toggle check marks, and _SelectedItems keeps the selection across pages by
  * record ID. Confirm runs the chosen operation for each selected ID on a worker task while a modal
- * progress dialog shows progress. Refresh reloads the current page from the database after paging,
+ * progress dialog shows progress. A record that fails does not stop the run. Records that failed or
+ * were not reached stay selected, so Confirm can be pressed again for them, and the failed ones are
+ * named in a dialog afterwards. Refresh reloads the current page from the database after paging,
  * deletion or a finished test run.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -120,13 +122,7 @@
                 if (pressureSwitchTestSimpleInfo.IsChecked)
                 {
                     pressureSwitchTestSimpleInfo.IsChecked = false;
-                    // Lookup by ID, because the selected entry may be an older instance from
-                    // before a Refresh.
-                    PressureSwitchTestSimpleInfo item = _SelectedItems.FirstOrDefault(t => t.ID == pressureSwitchTestSimpleInfo.ID);
-                    if (item != null)
-                    {
-                        _SelectedItems.Remove(item);
-                    }
+                    RemoveFromSelection(pressureSwitchTestSimpleInfo.ID);
                     SetIsSelectedAll(false);
                 }
                 else
@@ -182,7 +178,10 @@
             }
             string tipText = String.Empty;
             Action<string> operateAction = null;
-            Action onCompleteAction = null;
+            // Asked before each item. False ends the run early, and stopText tells the user why.
+            Func<bool> canContinue = null;
+            string stopText = String.Empty;
+            Action<BatchResult> onCompleteAction = null;
 
             switch (PressureSwitchOperateMode)
             {
@@ -201,34 +200,29 @@
                     {                   
                         PressureSwitchTestInfo.Export(id, driveName);                     
                     };
-                    // Export completion does nothing, so the selection stays in place after an
-                    // export.
-                    onCompleteAction = () =>
-                    {
-                    };
+                    // Without the U disk every remaining item would fail, so the run stops
+                    // instead.
+                    canContinue = () => SystemStatusManager.Instance.UDiskIsOnline;
+                    stopText = lan["LAN_UDiskDoesNotExist"].ToString();
+                    onCompleteAction = ApplyExportResult;
                     break;
                 case PressureSwitchOperateMode.Delete:
                     tipText = lan["LAN_Deleting"].ToString();
                     operateAction = (id) =>
                     {
-                        // The summary row is removed before the full row. Any exception is
-                        // swallowed so the loop goes on to the next ID.
-                        try
+                        // The summary row is removed before the full row. An exception marks the
+                        // item as failed (see RunBatch).
+                        DBPressureSwitchTestSimpleInfo.Delete(id);
+                        DBPressureSwitchTestInfo.Delete(id);
+                        // Reading the record back also catches a delete that fails without
+                        // throwing.
+                        if (DBPressureSwitchTestInfo.GetByID(id) != null)
                         {
-                            DBPressureSwitchTestSimpleInfo.Delete(id);
-                            DBPressureSwitchTestInfo.Delete(id);
-                        }
-                        catch
-                        {
+                            throw new InvalidOperationException("Record still exists: " + id);
                         }                        
                     };
-                    // Runs only after the worker has stopped (see task.Wait). The list is then
-                    // reloaded without the deleted rows.
-                    onCompleteAction = () =>
-                    {
-                        _SelectedItems.Clear();
-                        Refresh();
-                    };
+                    // Runs only after the worker has stopped (see task.Wait).
+                    onCompleteAction = ApplyDeleteResult;
                     break;
                 default:
                     break;
@@ -239,42 +233,12 @@
 
 
             var cs = new CancellationTokenSource();
+            // The worker gets its own copy of the selection and records what happened to each item.
+            var result = new BatchResult(_SelectedItems.ToList());
             // Items are processed on a worker task while the modal progress dialog runs on the UI
-            // thread. Dialog updates are posted asynchronously, so the worker never waits on the
-            // UI thread.
-            var task = new Task(() =>
-            {
-                for (int i = 0; i < _SelectedItems.Count; i++)
-                {
-                    // Index and name are copied into locals so each posted update shows this
-                    // iteration's values, even if it runs after the loop has moved on.
-                    int index = i;
-                    string name = _SelectedItems[i].Name;
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        dialog.CurrentNumber = index + 1;
-                        dialog.Name = name;
-                    }));
-                    operateAction?.Invoke(_SelectedItems[i].ID);
-                    // Cancellation is checked after each item, so the item in progress always
-                    // finishes. For example, cancelling during item 3 of 5 stops after item 3.
-                    if (cs.IsCancellationRequested)
-                    {
-                        break;
-                    }
-                }
-
-                // After a cancel the dialog is not marked completed, since it is already closing.
-                if (cs.IsCancellationRequested)
-                    return;
-
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    dialog.SetCompleted();
-                }));
-            }, cs.Token);
-
-            task.Start();
+            // thread. The token is not given to the task itself, because a cancel before the task
+            // starts would then make task.Wait throw. RunBatch checks it instead.
+            var task = Task.Run(() => RunBatch(dialog, result, operateAction, canContinue, cs.Token));
 
             // A false result cancels the worker. Either way the UI thread waits for the worker
             // before running the completion action, so Refresh never overlaps running deletes. A
@@ -285,8 +249,133 @@
                 if (!ret.Value)
                     cs.Cancel();
                 task.Wait();
-                onCompleteAction?.Invoke();
-            }
+                onCompleteAction?.Invoke(result);
+                ShowBatchProblems(result, stopText);
+            }
+        }
+
+        /// <summary>
+        /// Worker side of Confirm. Runs the operation for each item and records the outcome. An
+        /// item that throws is noted as failed and the run goes on with the next one.
+        /// </summary>
+        private void RunBatch(ProgressDialog dialog, BatchResult result, Action<string> operateAction, Func<bool> canContinue, CancellationToken token)
+        {
+            for (int i = 0; i < result.Items.Count; i++)
+            {
+                // Cancellation is checked before each item, so the item in progress always
+                // finishes. For example, cancelling during item 3 of 5 stops after item 3.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                if (canContinue != null && !canContinue())
+                {
+                    result.IsStopped = true;
+                    break;
+                }
+
+                // Index and name are copied into locals so each posted update shows this
+                // iteration's values, even if it runs after the loop has moved on. Updates are
+                // posted asynchronously, so the worker never waits on the UI thread.
+                int index = i;
+                var item = result.Items[i];
+                string name = item.Name;
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    dialog.CurrentNumber = index + 1;
+                    dialog.Name = name;
+                }));
+
+                try
+                {
+                    operateAction?.Invoke(item.ID);
+                    result.Succeeded.Add(item);
+                }
+                catch
+                {
+                    result.Failed.Add(item);
+                }
+            }
+
+            // After a cancel the dialog is not marked completed, since it is already closing.
+            if (token.IsCancellationRequested)
+                return;
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                dialog.SetCompleted();
+            }));
+        }
+
+        /// <summary>
+        /// Drops the deleted records from the selection and reloads the list. Refresh restores the
+        /// check marks of the records that are still selected.
+        /// </summary>
+        private void ApplyDeleteResult(BatchResult result)
+        {
+            result.Succeeded.ForEach(t => RemoveFromSelection(t.ID));
+            Refresh();
+        }
+
+        /// <summary>
+        /// A complete export leaves the selection in place. After an incomplete one only the
+        /// records that still have to be exported stay selected.
+        /// </summary>
+        private void ApplyExportResult(BatchResult result)
+        {
+            if (result.IsAllSucceeded)
+            {
+                return;
+            }
+            result.Succeeded.ForEach(t => RemoveFromSelection(t.ID));
+            foreach (var item in ItemList)
+            {
+                item.IsChecked = IsSelected(item.ID);
+            }
+            CheckIsSelectedAll();
+        }
+
+        /// <summary>
+        /// Tells the user why a run stopped early and which records failed, for example
+        /// "2/5: A, B". Shows nothing if there is nothing to report.
+        /// </summary>
+        private void ShowBatchProblems(BatchResult result, string stopText)
+        {
+            // Longer lists are cut off so the dialog keeps a readable size.
+            const int maxFailedNames = 5;
+
+            var lines = new List<string>();
+            if (result.IsStopped)
+            {
+                lines.Add(stopText);
+            }
+            if (result.Failed.Count > 0)
+            {
+                string names = String.Join(", ", result.Failed.Take(maxFailedNames).Select(t => t.Name));
+                if (result.Failed.Count > maxFailedNames)
+                {
+                    names += ", ...";
+                }
+                lines.Add($"{result.Failed.Count}/{result.Items.Count}: {names}");
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            InformationDialog informationDialog = new InformationDialog(Title, String.Join(Environment.NewLine, lines));
+            informationDialog.ShowDialog();
+        }
+
+        private bool IsSelected(string id)
+        {
+            return _SelectedItems.Any(t => t.ID == id);
+        }
+
+        private void RemoveFromSelection(string id)
+        {
+            // Matched by ID, because the selected entry may be an older instance from before a
+            // Refresh.
+            _SelectedItems.RemoveAll(t => t.ID == id);
         }
 
         private void SelectAll()
@@ -319,11 +408,7 @@
                 }
                 else
                 {
-                    PressureSwitchTestSimpleInfo testInfo = _SelectedItems.FirstOrDefault(t => t.ID == item.ID);
-                    if (testInfo != null)
-                    {
-                        _SelectedItems.Remove(testInfo);
-                    }
+                    RemoveFromSelection(item.ID);
                 }
             }
             SetIsSelectedAll(isChecked);
@@ -446,8 +531,7 @@
                         // by ID, since the parsed objects are new.
                         if (PressureSwitchOperateMode != PressureSwitchOperateMode.Browse && _SelectedItems.Count > 0)
                         {
-                            PressureSwitchTestSimpleInfo item = _SelectedItems.FirstOrDefault(t => t.ID == testSimpleInfo.ID);
-                            testSimpleInfo.IsChecked = item != null ? true : false;
+                            testSimpleInfo.IsChecked = IsSelected(testSimpleInfo.ID);
                         }
                     }
                 }
@@ -496,6 +580,30 @@
                 ShowRunInfoWindow(returnTestInfo);
             }
         }
+
+        /// <summary>
+        /// Outcome of one delete or export run. The worker fills it in and the UI thread reads it
+        /// only after the worker has stopped, so no locking is needed. Items in neither Succeeded
+        /// nor Failed were not reached.
+        /// </summary>
+        private class BatchResult
+        {
+            public List<PressureSwitchTestSimpleInfo> Items { get; private set; }
+            public List<PressureSwitchTestSimpleInfo> Succeeded { get; private set; }
+            public List<PressureSwitchTestSimpleInfo> Failed { get; private set; }
+            /// <summary>
+            /// The run ended early by itself, not through a cancel by the user.
+            /// </summary>
+            public bool IsStopped { get; set; }
+            public bool IsAllSucceeded { get => Succeeded.Count == Items.Count; }
+
+            public BatchResult(List<PressureSwitchTestSimpleInfo> items)
+            {
+                Items = items;
+                Succeeded = new List<PressureSwitchTestSimpleInfo>();
+                Failed = new List<PressureSwitchTestSimpleInfo>();
+            }
+        }
     }
 
 }
